The freezing dynamite should behave like cold spreading through the water. Today, every 0.2 seconds it freezes whichever unfrozen fish turns up first anywhere in its full range, so a distant fish can freeze before one right beside it. Freezing should start close to the weapon and spread outward to the full range over a short, tunable time, always taking the nearest unfrozen fish first. It should end when the weapon explodes, and no effect should reappear afterwards. Freezing a boss must also no longer weaken the explosion, which should keep the weapon's own damage settings.

The freezing loop wakes every 0.2 seconds, asks Physics2D for every fish collider within freezeRadius, and freezes the first one whose FishController is not already FROZEN. Then it breaks. The pace of one fish per pass is sensible, but the choice of fish is accidental: it depends on the order in which the query returns colliders, and distance plays no part. The whole range is also live from the very first pass, so nothing about the weapon suggests cold travelling out from a point.

Take the default freezeRadius of 10 and two small fish, one 9 units away and one 3 units away, with the query returning the far one first. At present the far fish freezes at about 0.2 seconds and the near one at about 0.4. For a weapon whose effect sits in the water beside the near fish, that order looks wrong.

I want the search radius to grow with time since the weapon entered the water. A linear interpolation from a small starting radius to freezeRadius is enough, and Mathf.Lerp clamps its factor, so the radius settles at freezeRadius without a separate branch. With a start of 2 and a spread time of 1.5 seconds, the first pass searches about 3.07 units, the second about 4.13, and any pass from 1.5 seconds onward searches the full 10.

The same two fish then behave as expected. At 0.2 seconds only the near one is inside the circle, so it freezes first. The far one is reached at about 1.4 seconds, when the radius is about 9.47. Those figures treat the fish as points; a collider with some width is caught slightly earlier, because the overlap query tests the shape and not the centre.

Growing the radius alone does not settle the order, because several fish can enter the circle between two passes, and a shoal may sit inside the starting radius from the outset. So each pass also has to compare distances and keep the closest unfrozen fish. I measure from the collider's transform to the weapon in two dimensions, dropping depth, since the overlap query is two-dimensional as well. A fish with several colliders is simply represented by its closest one.

Both the starting radius and the spread time belong next to freezeRadius as serialized fields, since they are matters of feel that a designer will want to adjust. Existing prefabs have no stored value for them, so they pick up the defaults from the code. A prefab may well have set freezeRadius below 2, and then the circle would shrink as time passes. Taking the smaller of the two values as the starting point avoids that and keeps the full range as the upper limit.

A spread time of zero should mean that the full range is live at once. The loop always waits before its first search, so the elapsed time is positive by then, and a positive float divided by zero gives infinity, which Lerp clamps to one. That setting therefore needs no special case. It is also the setting to use for anyone who prefers the old reach but still wants nearest-first order.

The next problem is the end of the effect. The freezing loop is a while (true) with no exit, and Explode only hides the two effect objects. If the weapon object outlives its explosion, even briefly, it goes on freezing fish with nothing on screen to explain it. The effect coroutine has a related gap: if the explosion comes while the weapon is still sinking, Explode hides both effects, and once the speed condition fails the coroutine switches the ground effect back on.

One boolean, set when the weapon is thrown and cleared when it explodes, covers both coroutines. I clear it before calling base.Explode, so whatever the base does, freezing is already over. The two waiting loops test it each frame and leave without touching the effects, and the freezing loop tests it right after its wait, before it searches. StopAllCoroutines would look shorter, but the countdown in the base class is probably a coroutine on the same object, and I do not want to cancel work that this code does not own.

The flag also covers an explosion before the weapon reaches the water: the first wait ends, the coroutine stops, and neither the freezing loop nor the falling effect ever starts. One narrow case remains. If the same instance were thrown again within 0.2 seconds of exploding, an old freezing loop could see the flag raised again and carry on. A dynamite weapon is probably used once per instance, so I accept that rather than add a token for each throw.

The boss branch has a quieter fault. It sets damageType to ICE, damageValue to 1 and damageEffectTime to 4, calls DealDamage, and leaves those values in place; the comment there says outright that the later explosion uses them. If a prefab has a damageValue of 50, catching a boss in the cold reduces the final blast to 1. With the new code the chill still deals 1 ICE damage, and the explosion goes back to 50 with its own type and effect time.

The simplest remedy is to hold the three settings in locals around the DealDamage call and put them back afterwards. Passing the values as arguments would be cleaner, but that means changing the base class. I use var because those members are declared elsewhere and only their values matter here. This relies on DealDamage reading the settings before it returns, which is probably so but still has to be checked; if it defers the damage to a later frame, the restore would come too early.

A play-mode test should place two fish at 3 and 9 units and pin the order in which they freeze, along with the far one staying unfrozen on the first pass. Another should explode the weapon while it is still sinking and assert that neither effect is active later and that no further fish freezes. A third should freeze a boss and check that the three damage settings match their earlier values. It is also worth confirming that Freeze really puts a boss into FROZEN, since a nearest fish that never reports that state would be chosen on every pass.

@@ -1,8 +1,9 @@
 /*
  * Adds a freezing effect to the dynamite weapon. Awake puts instances of the water and ground
  * effect prefabs under two named child objects. After a throw, a coroutine waits for the weapon to
- * enter the water, then starts a loop that freezes fish. It shows the falling effect while the
- * weapon sinks and the ground effect once it slows down. Explode hides both effects.
+ * enter the water, then starts a loop that freezes fish, nearest first, in a radius that grows
+ * outward from the weapon. It shows the falling effect while the weapon sinks and the ground effect
+ * once it slows down. Explode ends the freezing and hides both effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 
 	[SerializeField]
 	private float freezeRadius = 10;
+
+	// The freezing reaches this far when the weapon enters the water, and grows to freezeRadius.
+	[SerializeField]
+	private float freezeStartRadius = 2;
+
+	// Seconds the freezing takes to grow to freezeRadius. Zero makes the full radius live at once.
+	[SerializeField]
+	private float freezeSpreadTime = 1.5f;
+
+	// True from the throw until the explosion. Both coroutines end once it is false.
+	private bool isFreezeActive;
 
 	private GameObject partSystemWater;
 
@@ -48,6 +60,8 @@
 
 	public override void StartWeapon (PlayerInputController.ThrowType type, bool startCountDown)
 	{
+		isFreezeActive = true;
+
 		// This always throws HEAVY with the countdown on, whatever the caller asked for.
 		base.StartWeapon (PlayerInputController.ThrowType.HEAVY, true);
 
@@ -57,19 +71,27 @@
 
 	IEnumerator UpdateFridgeParticleSystem()
 	{
-		while (!wso.IsUnderWater) {
+		while (isFreezeActive && !wso.IsUnderWater) {
 			yield return null;
 		}
+
+		// Exploded before it reached the water.
+		if (!isFreezeActive)
+			yield break;
 
 		StartCoroutine (FreezeFishUpdate ());
 		partSystemWater.SetActive(true);
 
 		// The weapon counts as still sinking while its downward speed is faster than 0.2. Once it
 		// slows, the ground effect replaces the falling one.
-		while (myRigidbody.velocity.y < -0.2f)
+		while (isFreezeActive && myRigidbody.velocity.y < -0.2f)
 		{
 			yield return null;
 		}
+
+		// Explode has already hidden both effects, so the ground effect must stay off.
+		if (!isFreezeActive)
+			yield break;
 
 		partSystemWater.SetActive(false);
 		partSystemGround.SetActive(true);
@@ -79,6 +101,9 @@
 
 	public override void Explode ()
 	{
+		// Cleared first, so that no fish is frozen once the explosion begins.
+		isFreezeActive = false;
+
 		base.Explode ();
 
 		partSystemWater.SetActive(false);
@@ -87,29 +112,57 @@
 
 	IEnumerator FreezeFishUpdate()
 	{
+		float spreadStartTime = Time.time;
+		// A prefab may use a freezeRadius below the start radius; the area must never shrink.
+		float startRadius = Mathf.Min(freezeStartRadius, freezeRadius);
+
 		while (true) {
 			yield return new WaitForSeconds(0.2f);
 
-			// Every 0.2 seconds, at most one fish is frozen: the first one in range that is not
-			// already frozen, because the loop then breaks.
-			Collider2D[] cFishes = Physics2D.OverlapCircleAll(myTransform.position, freezeRadius, layerMaskFish);
+			if (!isFreezeActive)
+				yield break;
+
+			// Lerp clamps, so the radius stays at freezeRadius once the spread time is over.
+			float currentRadius = Mathf.Lerp(startRadius, freezeRadius, (Time.time - spreadStartTime) / freezeSpreadTime);
+
+			// Every 0.2 seconds, at most one fish is frozen: the nearest one within the current
+			// radius that is not already frozen.
+			FishController nearestFish = null;
+			float nearestSqrDistance = Mathf.Infinity;
+			Collider2D[] cFishes = Physics2D.OverlapCircleAll(myTransform.position, currentRadius, layerMaskFish);
 			for(int i=0; i<cFishes.Length; i++)
 			{
 				FishController fishController = cFishes[i].GetComponentInParent<FishController>();
 				if(fishController && fishController.GetFishState() != FishController.State.FROZEN)
 				{
-					fishController.Freeze();
-					// These assignments replace the weapon's damage settings for the rest of its
-					// life, so the later Explode also uses ICE, a value of 1 and an effect time of
-					// 4.
-					if(fishController.GetIsBossFish())
+					Vector2 offset = cFishes[i].transform.position - myTransform.position;
+					if(offset.sqrMagnitude < nearestSqrDistance)
 					{
-						damageType = DamageType.ICE;
-						damageValue = 1;
-						damageEffectTime = 4;
-						DealDamage();
+						nearestSqrDistance = offset.sqrMagnitude;
+						nearestFish = fishController;
 					}
-					break;
+				}
+			}
+
+			if(nearestFish)
+			{
+				nearestFish.Freeze();
+				if(nearestFish.GetIsBossFish())
+				{
+					// The ICE settings are only for this hit. The weapon's own settings are put
+					// back afterwards, so that the later Explode uses them.
+					var explosionType = damageType;
+					var explosionValue = damageValue;
+					var explosionEffectTime = damageEffectTime;
+
+					damageType = DamageType.ICE;
+					damageValue = 1;
+					damageEffectTime = 4;
+					DealDamage();
+
+					damageType = explosionType;
+					damageValue = explosionValue;
+					damageEffectTime = explosionEffectTime;
 				}
 			}
 		}
